The dice tests play almost everything from the room owner's seat. When alice joins bob's room as the challenger, the only round we check is one where she is told to bid first; the usual order, with the owner bidding first, is never played from her side. Please cover the challenger's seat in a normal round: waiting for the owner's bid, answering only with a higher one, opening his bid, leaving midway, and coming back after a dropped connection. Setting up bob's room should not be repeated in each case. Every existing check must stay.

The dice tests have two ways to seat alice. In one she creates the room and bob joins with a raw 405; the `Room` helper does that, and a test gets it in one line. In the other, bob creates the room with 403 and alice enters its number. That second arrangement has no helper at all, so the tests that need it write it out by hand.

The cost of that shows in what is covered. `Open_ShowsTheResult_AndMovesTheStake`, `AutoPlay_PlaysTheTurns_FirstHandBidsForTheOwner` and `DroppedDuringARound_LoggingInAgainComesBackToTheRoom` all begin with `using (var p = Room(g))`, so alice owns the room in each. The round that does put her in the challenger's seat is `ChallengerToldToBidFirst_GetsTheBidMenu`, and it forces an unusual turn: it sets `r.OwnerTurn = false` and sends its own 459. Its comment says that rounds normally start with the owner, so the ordinary order is exactly the one she is not seen playing as challenger there.

This matters because the two seats are not the same code path in the protocol. A bid by the challenger travels as `cBid`, not `oBid`, and the server keeps her dice in `CDice`, not `ODice`. On the screen, however, she still sits under `Owner/` and bob under `Opponent/`: the join test reads bob's name and points from `Opponent/` even though he owns that room. A client that mixes up "my seat" and "the room's owner" can look right in every owner test and still show the wrong dice to a challenger.

I want the second seat to be as cheap to set up as the first. Logging bob in is the same three statements in three places, so that becomes `Bob`, with his points as a parameter because the join test gives him 200000 and `Room` passes on its own value. Creating his room and reading `info.pwd` becomes `Host`. The join test keeps both its wrong number and its pasted number, so it needs the number itself and not a finished join; that is why I keep `Host` apart from the helper that seats alice.

On top of those, `Joined` enters the number and waits for the 房主：nick_bob label, and `JoinedRound` gets both players ready. `Round` cannot serve here, because it waits for `Panel_CallDice`, and in bob's room that panel should not open for alice until he has bid. The forced-turn test already has a working answer: wait for the room's `Running` under the server's lock. I move that wait over as it is, together with the read that clears bob's own 406 reply.

I consider turning the owner tests into theories with a flag for the seat. It would save some lines, but nearly every expectation would then need a conditional: which dice list, which bid field, whose turn comes first. The open test already branches on winning or losing, and a second branch on the seat would make a failure hard to read. Separate cases leave the owner tests untouched, so none of their checks can be weakened by accident.

Each new case needs bob to bid before alice can act, so `BobBids` sends the 407, reads its reply and waits for the count in his seat along with the bid menu and the open button. Reading the reply is not just tidiness. One case later sends a bid that must be refused and looks for 1004 in the next 407; an unread acceptance would probably be picked up first. The reply should also carry `isOwner` as "1" for bob here, which is worth asserting since he is the owner. I infer that value from the field's name, so it has to be confirmed by a run.

The bidding case first checks that alice's own seat shows `CDice` in order, that bob's 459 says he may bid, and that she has no bid menu yet. Waiting for the dice before the negative check matters; otherwise it could pass merely because the client has not handled the message. `Running` is a server fact and can be true slightly before the client draws anything, so the helper that lists the dice treats a missing result object as no dice and the wait goes on.

As a concrete example, bob bids 41, which is four 1s. Alice choosing face 1 repeats that bid, so she should see 叫骰必须大于上一次叫骰：4 个 1 and nothing should be sent. Face 2 should reach bob as 42 in `cBid`. If he then tries 41 again, it should be refused with 1004, while 51 is higher and hands the turn back. With the present tests the only bid alice makes as challenger is the forced first bid of 35, which says nothing about comparing against the owner's bid. I pick 51 and not 43 because its label changes from 4 to 5, so the wait cannot be satisfied by the old text.

For opening, bob bids 46 and alice opens. If all the dice together hold two 6s, that is fewer than four, so she wins: +50000 on the screen, 350000 for her and 250000 for bob. With four 6s or more, the figures swap. The dice are random, so the case works out the winner from the room's dice instead of fixing one result. The revealed dice in the `Opponent/` seat have to match `ODice`, which is where a seat mix-up would show.

I check the final balances in the server's accounts rather than in a 456 field. The message probably names its points by role, but I would be guessing at which fields the owner receives, and the accounts are what the stake finally moves between. Her seat label then has to drop by the next stake, to 300000 or 200000, with the ready button back.

For leaving, the case lets bob bid first so that the client surely knows the round is on, then uses the back button and expects the warning about 50000. After confirming, alice should be in the lobby, bob's 453 should say that the one who left is not the owner, and the balances should be 250000 for her and 350000 for him.

For the dropped connection, bob bids 33 and alice drops on her own turn. `Drop` does not depend on who owns the room, so it can be reused as it stands. After logging in she should find the room number, her `CDice`, bob's count of 3 and an open bid menu, and bob should be told her id through 455. Choosing face 4 must then reach him as 34 in `cBid`. That last step is the important one, because a restored screen that has lost track of her seat could look fine and still fail to bid.

The forced-turn test shrinks to its real subject once the setup is shared, and its wait for the round stays as an assertion inside the helper. I also extend the class comment to say which helper seats alice where, and that `Owner/` on the screen means her own seat while the server's names follow the room's owner. Without that, an expectation such as `Owner/Result` matching `CDice` reads like a mistake.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Alice is the client under test. Bob's moves are raw messages by id sent through a Peer, whose
 /// replies are read back by id and parsed as JSON.
+/// Room makes alice the room's owner and Joined makes her the challenger. On her screen Owner/ is
+/// her own seat and Opponent/ is bob's either way; the server's names (ODice and CDice, oBid and
+/// cBid) go by who owns the room.
 /// </summary>
 [Collection("Engine")]
 public class DiceTests
@@ -26,6 +29,22 @@
 		return g;
 	}
 
+	// Logs bob in as a Peer, with these points.
+	static Peer Bob(Game g, long points = 300000)
+	{
+		g.Account("bob", points: points);
+		var p = new Peer(g.Server);
+		p.Login("bob");
+		return p;
+	}
+
+	// bob creates his own room with 403; the pwd in the reply is its number.
+	static string Host(Peer p)
+	{
+		p.Send(403, "{}");
+		return Json(p.Read(403))["info"]["pwd"].ToString();
+	}
+
 	// alice creates a room and bob (a Peer) joins it by its number.
 	static Peer Room(Game g, long bobPoints = 300000)
 	{
@@ -33,9 +52,7 @@
 		// The room counts as open once the room-number label matches the number stored in
 		// GlobalClass and Panel_Main is showing.
 		Game.Assert(g.Until(() => g.Text("RoomCode") == GlobalClass.DiceGameClass.RoomNum && g.Active("Panel_Main")), "the room opens");
-		g.Account("bob", points: bobPoints);
-		var p = new Peer(g.Server);
-		p.Login("bob");
+		var p = Bob(g, bobPoints);
 		// Bob joins with 405, giving the room number alice's label shows, and a ret of "1" means
 		// the join was taken.
 		p.Send(405, "{\"rid\":\"" + g.Text("RoomCode") + "\",\"id\":\"0\"}");
@@ -56,6 +73,44 @@
 		lock (g.Server.Sync) return g.Server.DiceRooms.Values.Single();
 	}
 
+	// bob creates a room and alice joins it by its number, so she is the challenger.
+	static Peer Joined(Game g)
+	{
+		var p = Bob(g);
+		g.Do("set RoomNumInput " + Host(p));
+		g.Do("click JoinRoomBtn");
+		Game.Assert(g.Until(() => g.Text("Opponent/Name/Label") == "房主：nick_bob"), "alice joins bob's room");
+		return p;
+	}
+
+	// Both ready in bob's room: the round starts (bob bids first).
+	static DiceRoom JoinedRound(Game g, Peer p)
+	{
+		p.Send(406, "{\"isReady\":\"1\"}");
+		// This reads away bob's own ready reply so that later reads start clean.
+		p.Read(406);
+		g.Do("click ReadyBtn");
+		// The turn is not alice's, so no bid panel marks the start; the server's room does.
+		var r = g.Server.Accounts["alice"].DiceRoom;
+		Game.Assert(System.Threading.SpinWait.SpinUntil(() => { lock (g.Server.Sync) return r.Running; }, 5000), "the round runs");
+		return r;
+	}
+
+	// bob bids as the room's owner (count then face), and the turn goes to alice.
+	static void BobBids(Game g, Peer p, string bid)
+	{
+		p.Send(407, "{\"bid\":\"" + bid + "\"}");
+		Assert.Equal("1", Json(p.Read(407))["info"]["isOwner"].ToString());
+		Game.Assert(g.Until(() => g.Text("Opponent/Piont/Label") == bid[0] + " 个" && g.Active("Panel_CallDice") && g.Active("OpenBtn")), "bob's bid shows");
+	}
+
+	// The faces of the dice in a seat on alice's screen, in order; none while the seat has no result.
+	static string[] Dice(Game g, string seat)
+	{
+		var o = g.Find(seat + "/Result");
+		return o == null ? new string[0] : o.transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
 	// alice's connection drops (bob is told) and she logs in again.
 	static void Drop(Game g, Peer p)
 	{
@@ -105,12 +160,9 @@
 	{
 		using (var g = Lobby())
 		{
-			g.Account("bob", points: 200000);
-			var p = new Peer(g.Server);
-			p.Login("bob");
-			// Bob creates his own room with 403, and its pwd is the number alice later pastes.
-			p.Send(403, "{}");
-			string num = Json(p.Read(403))["info"]["pwd"].ToString();
+			var p = Bob(g, 200000);
+			// The number of bob's own room is the one alice later pastes.
+			string num = Host(p);
 			g.Do("set RoomNumInput 000000");
 			g.Do("click JoinRoomBtn");
 			Assert.Equal("房间不存在，请检查房间号", Dialog(g));
@@ -205,21 +257,9 @@
 	public void ChallengerToldToBidFirst_GetsTheBidMenu()
 	{
 		using (var g = Lobby())
-		{
-			g.Account("bob", points: 300000);
-			var p = new Peer(g.Server);
-			p.Login("bob");
-			p.Send(403, "{}");
-			// Alice joins bob's room, so she is the challenger here.
-			g.Do("set RoomNumInput " + Json(p.Read(403))["info"]["pwd"]);
-			g.Do("click JoinRoomBtn");
-			Assert.True(g.Until(() => g.Text("Opponent/Name/Label") == "房主：nick_bob"));
-			p.Send(406, "{\"isReady\":\"1\"}");
-			// This reads away bob's own ready reply so that later reads start clean.
-			p.Read(406);
-			g.Do("click ReadyBtn");
-			var r = g.Server.Accounts["alice"].DiceRoom;
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (g.Server.Sync) return r.Running; }, 5000));
+		using (var p = Joined(g))
+		{
+			var r = JoinedRound(g, p);
 			lock (g.Server.Sync)
 			{
 				// With the turn handed to the challenger, the 459 lists alice's dice first and
@@ -231,6 +271,31 @@
 			g.Do("click AddBtn"); g.Do("click Faces/5");
 			// Her bid reaches bob as cBid, not oBid.
 			Assert.Equal("35", Json(p.Read(452))["cBid"].ToString());
+		}
+	}
+
+	[Fact]
+	public void Challenger_WaitsForTheOwnersBid_ThenOnlyHigherBids()
+	{
+		using (var g = Lobby())
+		using (var p = Joined(g))
+		{
+			var r = JoinedRound(g, p);
+			// Alice's own seat shows the challenger's dice.
+			Assert.True(g.Until(() => Dice(g, "Owner").SequenceEqual(r.CDice.Select(d => d.ToString()))));
+			// The first bid is bob's, so she has no bid menu yet.
+			Assert.Equal("1", Json(p.Read(459))["oCanBid"].ToString());
+			Assert.False(g.Active("Panel_CallDice"));
+			BobBids(g, p, "41");
+			// Four 1s equals bob's bid, so it is refused. Four 2s goes out as 42.
+			g.Do("click Faces/1");
+			Assert.Equal("叫骰必须大于上一次叫骰：4 个 1", Dialog(g));
+			g.Do("click Faces/2");
+			Assert.Equal("42", Json(p.Read(452))["cBid"].ToString());
+			// Bob is held to the same rule against her bid: 41 is refused and 51 is taken.
+			p.Send(407, "{\"bid\":\"41\"}");
+			Assert.Equal("1004", Json(p.Read(407))["info"]["reasonType"].ToString());
+			BobBids(g, p, "51");
 		}
 	}
 
@@ -260,6 +325,30 @@
 	}
 
 	[Fact]
+	public void Challenger_OpensTheOwnersBid_AndTheStakeMoves()
+	{
+		using (var g = Lobby())
+		using (var p = Joined(g))
+		{
+			var r = JoinedRound(g, p);
+			BobBids(g, p, "46");
+			g.Do("click OpenBtn");
+			// Alice's opening wins if all the dice hold fewer than the four 6s bob bid.
+			bool win = r.ODice.Concat(r.CDice).Count(d => d == 6) < 4;
+			Assert.True(g.Until(() => g.Text(win ? "Win/Label" : "Lost/Label") == (win ? "+50000" : "-50000"), 8));
+			Assert.Equal(win ? "350000" : "250000", g.Text("InputAllPoints/Label"));
+			// The dice revealed in bob's seat are the room owner's.
+			Assert.Equal(r.ODice.Count(d => d == 6), Dice(g, "Opponent").Count(f => f == "6"));
+			lock (g.Server.Sync)
+			{
+				Assert.Equal(win ? 350000 : 250000, g.Server.Accounts["alice"].Points);
+				Assert.Equal(win ? 250000 : 350000, g.Server.Accounts["bob"].Points);
+			}
+			Assert.True(g.Until(() => g.Text("Owner/Name/Point") == (win ? "300000" : "200000") && g.Text("ReadyBtn/Label") == "准备", 6));
+		}
+	}
+
+	[Fact]
 	public void AutoPlay_PlaysTheTurns_FirstHandBidsForTheOwner()
 	{
 		using (var g = Lobby(setup: s => s.DiceAutoTime = 1))
@@ -301,6 +390,28 @@
 			// alice's down by it.
 			Assert.Equal("350000", j["cPoint"].ToString());
 			Assert.Equal(250000, g.Server.Accounts["alice"].Points);
+		}
+	}
+
+	[Fact]
+	public void ChallengerLeaves_PaysTheStakeToTheOwner()
+	{
+		using (var g = Lobby())
+		using (var p = Joined(g))
+		{
+			JoinedRound(g, p);
+			BobBids(g, p, "35");
+			g.Do("click Panel_Main/BackBtn");
+			Assert.Equal("中途退出游戏，将被扣除分数：50000", Dialog(g));
+			g.Do("click Btn_OK");
+			Assert.True(g.Until(() => g.Active("CreateRoomBtn")));
+			// Bob's 453 says that the one who left is not the owner.
+			Assert.Equal("0", Json(p.Read(453))["isOwner"].ToString());
+			lock (g.Server.Sync)
+			{
+				Assert.Equal(250000, g.Server.Accounts["alice"].Points);
+				Assert.Equal(350000, g.Server.Accounts["bob"].Points);
+			}
 		}
 	}
 
@@ -328,6 +439,27 @@
 		}
 	}
 
+	[Fact]
+	public void ChallengerDroppedOnHerTurn_ComesBackAndBids()
+	{
+		using (var g = Lobby())
+		using (var p = Joined(g))
+		{
+			var r = JoinedRound(g, p);
+			BobBids(g, p, "33");
+			Drop(g, p);
+			Assert.True(g.Until(() => g.Scene == "DiceGame" && g.Active("Panel_CallDice")));
+			Assert.Equal(r.Num, g.Text("RoomCode"));
+			// The challenger's dice are back in her own seat, and bob's bid in his.
+			Assert.Equal(r.CDice.Select(d => d.ToString()), Dice(g, "Owner"));
+			Assert.Equal("3 个", g.Text("Opponent/Piont/Label"));
+			Assert.Equal(g.Server.Accounts["alice"].Id.ToString(), Json(p.Read(455))["player"].ToString());
+			// She can go on from bob's three 3s, still as the challenger.
+			g.Do("click Faces/4");
+			Assert.Equal("34", Json(p.Read(452))["cBid"].ToString());
+		}
+	}
+
 	// Back before the round's first bid (410 gives 1 x 1): the menu floors at 2 x 1, as in a new round.
 	[Fact]
 	public void DroppedBeforeTheFirstBid_TheBidMenuStartsAtCountTwo()
